The countdown overlay can only finish by playing its "daojishi" clip to the end. Whatever must happen afterwards (starting the game, resuming after a pause, or finishing a restart) lives in callbacks inside `OnEnable`, and nothing else can reach them. Disabling the overlay midway just drops that work. Because of this, a skip button, or any code that needs play to continue at once, has no way to end the countdown properly.

I want a public way to end the running countdown immediately, with exactly the same result as the clip ending. It must be safe to call when no countdown is running and must never run the completion twice.

Today `OnEnable` stops and replays the "daojishi" clip, then picks one of three paths. If `UIControl._instance.isStart` is set, it is a first start. If `Player._instance.isPlay` is false, it is a resume. Otherwise it is a restart, which first resets a long list of player flags and shows the run dialog. Each path hands `UserData._instance.AnimListener` an inline lambda. The listener is started as a coroutine on this object and probably waits for the clip to end before calling that lambda. The lambda is the only place the path's completion exists. The code has no reference to it, so only the coroutine can ever call it.

The only other way out is to disable the object. `OnDisable` calls `StopAllCoroutines`, and its comment says plainly that a countdown disabled midway never fires its callback. In the start path that means `isStart` stays true and `StartGame` never runs. In the resume path `isPlay` stays false and the pause button and `timeGo` speed are never restored. In the restart path the player has already been reset and the run dialog shown, but `des`, `ballBoom`, `_rotateControlBall` and the trail are never dealt with. No caller can get from "countdown running" to "countdown done" without waiting the full clip.

What I want is one public entry point that ends the countdown now with the same result as a natural end. For that, the completion of the path in progress has to exist outside the lambda. I will turn the three lambda bodies into private methods: `OnStartCountdownEnd`, `OnResumeCountdownEnd` and `OnRestartCountdownEnd`. Each `OnEnable` branch then records its handler in a new `System.Action` field, `pendingFinish`, before starting the listener. I use the fully qualified `System.Action` so no new import is needed.

The listener no longer gets the handler directly. It gets the new public `FinishCountdown` method. That method returns at once if `pendingFinish` is null. Otherwise it copies the handler, clears the field, calls `StopAllCoroutines`, stops `daojishiAnima`, and calls the handler. A natural end and an early call go through the same door, so the "exactly once" rule is enforced in one place and not twice.

The order inside `FinishCountdown` matters. Clearing `pendingFinish` before anything else means a second call, even one made while the handler is running, finds nothing to do. `StopAllCoroutines` has to come before the handler, not after. The start handler starts its own coroutine for `feidieBgAnima`, and stopping afterwards would kill it inside `FinishCountdown`. With the stop first, that coroutine behaves as it does now. It is still ended a moment later by the `gameObject.SetActive(false)` at the end of the same handler, which the existing comment there already describes. I am not changing that, since it is a separate question from ending the countdown early.

When the clip ends naturally, `StopAllCoroutines` also stops the listener that is calling `FinishCountdown`. In Unity that only prevents the coroutine from resuming after its next yield. The synchronous handler call still completes, and the listener probably has nothing left to do after invoking its callback anyway. `daojishiAnima.Stop()` on an already finished clip is harmless. It rewinds the clip, but every handler ends by deactivating the object in the same frame, so the rewound frame is never drawn.

I also considered keeping the lambdas and only assigning them to the field. That would touch fewer lines. But the callback bodies are the real logic of this component, and they read far better as named methods beside `LoadTailing` than as three nested lambdas. Named handlers also make `OnEnable` short enough to read as a dispatcher. Another option was storing an enum of which path is running and switching on it in `FinishCountdown`. That duplicates the branch logic already in `OnEnable`, so storing the delegate is simpler.

The handler bodies move with their statements, order and mode checks unchanged, only re-indented to method level. The start handler still tests `GameMode.Checkpoint`. The resume and restart handlers still test `GameMode.WarMode`. The comment in the resume body that said "the branch above tests for Checkpoint" would become false once there is no branch above, so it now refers to `OnStartCountdownEnd` by name. The comment on the start path in `OnEnable` said the callback runs only once the clip finishes. It now says the handler runs when the clip finishes or earlier through `FinishCountdown`. The class summary gets a sentence about the early finish.

`OnDisable` also has to clear `pendingFinish`, next to its `StopAllCoroutines`. Otherwise a countdown disabled midway would leave a stale handler behind, and a later `FinishCountdown` from a skip button would fire, for example, `StartGame` for a countdown nobody is watching. Every handler ends in `gameObject.SetActive(false)`, so `OnDisable` runs after each of them too. By then `FinishCountdown` has already cleared the field, so clearing it again does nothing.

One example: the object is enabled with `isStart` true, and a second into the clip some caller wants to skip. Today the only choice is disabling the object, which leaves `isStart` true, `Tips` visible and `StartGame` never called. With the new method, `FinishCountdown` finds `OnStartCountdownEnd` pending. It stops the listener and the clip, hides the tips, clears `isStart`, calls `StartGame`, sets the pause button by mode and deactivates the overlay, exactly as the clip's end would have. A second example: `FinishCountdown` is called while the overlay is inactive, or twice in a row. `pendingFinish` is null, the method returns, and nothing changes.

A restart keeps its order. The player reset and `ShowDlg` still happen in `OnEnable`, before the countdown can be finished. Only the tail (the mode check, `des`, `_timer`, `ballBoom`, `_rotateControlBall`, the delayed `LoadTailing`) moves into `OnRestartCountdownEnd`. `Invoke("LoadTailing", 0.1f)` keeps the same string and delay.

There is one visible difference when skipping. The clip's later voice events, probably `PlayTwoSound` or `PlayGoSound` wired as animation events, will not fire, because the clip is stopped. That seems right for a skip, and the natural-end case is unaffected. Existing callers that only add the component or enable the object keep the same behaviour, since `FinishCountdown` is purely additive and the three paths complete as before.

A test should pin down a few things. The handler for each path runs exactly once whether the clip ends or `FinishCountdown` is called first. Calling `FinishCountdown` twice, or after disabling, changes nothing. In the start path, `isStart` is false and `StartGame` has been called after an early finish. In the restart path, the player reset has happened before the finish, and `tailObj` becomes active about 0.1 seconds after it.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Countdown overlay; what runs when the "daojishi" clip ends depends on isStart and Player.isPlay.
+/// FinishCountdown ends a running countdown early with the same result.
 /// </summary>
 public class DaojishiControl : MonoBehaviour
 {
     [Header("倒计时动画")]
     public Animation daojishiAnima;
 
+    // Handler for the countdown now playing; null when no countdown is pending.
+    System.Action pendingFinish;
+
     void OnEnable()
     {
         // Stopping before Play makes re-enabling restart the countdown from the beginning.
@@ -15,71 +19,17 @@
         daojishiAnima.Play("daojishi");
         if (UIControl._instance.isStart)
         {
-            // The callback runs only once the clip finishes and only while this object stays
-            // active.
-            StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", () =>
-            {
-                if (UIControl._instance.gameMode == GameMode.Checkpoint)
-                {
-                    CheckpointRunDlg._instance.Tips.SetActive(false);
-                    CheckpointRunDlg._instance.timeGo.speed = 1;
-                }
-                else
-                {
-                    RunDlg._instance.Tips.SetActive(false);
-                }
-                Player._instance.isMyEnd = false;
-                // Cleared before StartGame so the next enable takes one of the other branches.
-                UIControl._instance.isStart = false;
-                UIControl._instance.StartGame();
-                if (Player._instance.isUse)
-                {
-                    UIControl._instance.feidieBgAnima.gameObject.SetActive(true);
-                    UIControl._instance.feidieBgAnima.Play("feidieBgAnima");
-                    StartCoroutine(UserData._instance.AnimListener(UIControl._instance.feidieBgAnima, "feidieBgAnima", () => 
-                    {
-                        Debug.LogError("2222222222222222");
-                        UIControl._instance.feidieBgAnima.gameObject.SetActive(false);
-                    }));
-                    UIControl._instance.starsAnima.gameObject.SetActive(true);
-                }
-                // The pause button shows only in checkpoint mode.
-                if (UIControl._instance.gameMode == GameMode.Checkpoint)
-                {
-                    CheckpointRunDlg._instance.PauseBtn.SetActive(true);
-                }
-                else
-                {
-                    RunDlg._instance.PauseBtn.SetActive(false);
-                }
-                // Disabling ends every coroutine this object started, including the listener
-                // started above.
-                gameObject.SetActive(false);
-
-            }));
+            // The handler runs once the clip finishes, or earlier through FinishCountdown, and
+            // only while this object stays active.
+            pendingFinish = OnStartCountdownEnd;
+            StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", FinishCountdown));
         }
         else
         {
             if (!Player._instance.isPlay)
             {
-                StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", () =>
-                {
-                    // Here any mode other than WarMode takes the checkpoint dialog path, whereas
-                    // the branch above tests for Checkpoint.
-                    if (UIControl._instance.gameMode == GameMode.WarMode)
-                    {
-                        RunDlg._instance.toEndDistance.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        CheckpointRunDlg._instance.PauseBtn.SetActive(true);
-                        CheckpointRunDlg._instance.timeGo.speed = 1f;
-                    }
-                    
-                    Player._instance.des = false;
-                    Player._instance.isPlay = true;
-                    gameObject.SetActive(false);
-                }));
+                pendingFinish = OnResumeCountdownEnd;
+                StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", FinishCountdown));
             }
             else
             {
@@ -158,31 +108,112 @@
                 {
                     UIControl._instance.ShowDlg(DlgId.checkpointRunDlg);
                 }
-                StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", () =>
-                {
-                    if (UIControl._instance.gameMode == GameMode.WarMode)
-                    {
-                        RunDlg._instance.toEndDistance.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        CheckpointRunDlg._instance.timeGo.speed = 1f;
-                        CheckpointRunDlg._instance.PauseBtn.SetActive(true);
-                    }
-                    
-                    Player._instance.des = false;
-                    Player._instance._timer = 0;
-                    Player._instance.player.ballBoom.SetActive(false);
-                    Player._instance.player._rotateControlBall.gameObject.SetActive(true);
-                    // Invoked by method name, so renaming LoadTailing breaks this without an
-                    // error; the trail appears 0.1s later.
-                    Invoke("LoadTailing", 0.1f);
-                    gameObject.SetActive(false);
-                }));
+                pendingFinish = OnRestartCountdownEnd;
+                StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", FinishCountdown));
             }
         }
     }
 
+    /// <summary>
+    /// Runs the pending countdown handler right away and stops the clip; does nothing when no
+    /// countdown is pending. The clip's natural end goes through here too.
+    /// </summary>
+    public void FinishCountdown()
+    {
+        if (pendingFinish == null)
+        {
+            return;
+        }
+        System.Action finish = pendingFinish;
+        // Cleared first so the handler runs once, even if this is called again while it runs.
+        pendingFinish = null;
+        // Stopped before the handler, so coroutines the handler starts are not cut short here.
+        StopAllCoroutines();
+        daojishiAnima.Stop();
+        finish();
+    }
+
+    void OnStartCountdownEnd()
+    {
+        if (UIControl._instance.gameMode == GameMode.Checkpoint)
+        {
+            CheckpointRunDlg._instance.Tips.SetActive(false);
+            CheckpointRunDlg._instance.timeGo.speed = 1;
+        }
+        else
+        {
+            RunDlg._instance.Tips.SetActive(false);
+        }
+        Player._instance.isMyEnd = false;
+        // Cleared before StartGame so the next enable takes one of the other branches.
+        UIControl._instance.isStart = false;
+        UIControl._instance.StartGame();
+        if (Player._instance.isUse)
+        {
+            UIControl._instance.feidieBgAnima.gameObject.SetActive(true);
+            UIControl._instance.feidieBgAnima.Play("feidieBgAnima");
+            StartCoroutine(UserData._instance.AnimListener(UIControl._instance.feidieBgAnima, "feidieBgAnima", () => 
+            {
+                Debug.LogError("2222222222222222");
+                UIControl._instance.feidieBgAnima.gameObject.SetActive(false);
+            }));
+            UIControl._instance.starsAnima.gameObject.SetActive(true);
+        }
+        // The pause button shows only in checkpoint mode.
+        if (UIControl._instance.gameMode == GameMode.Checkpoint)
+        {
+            CheckpointRunDlg._instance.PauseBtn.SetActive(true);
+        }
+        else
+        {
+            RunDlg._instance.PauseBtn.SetActive(false);
+        }
+        // Disabling ends every coroutine this object started, including the listener
+        // started above.
+        gameObject.SetActive(false);
+    }
+
+    void OnResumeCountdownEnd()
+    {
+        // Here any mode other than WarMode takes the checkpoint dialog path, whereas
+        // OnStartCountdownEnd tests for Checkpoint.
+        if (UIControl._instance.gameMode == GameMode.WarMode)
+        {
+            RunDlg._instance.toEndDistance.gameObject.SetActive(false);
+        }
+        else
+        {
+            CheckpointRunDlg._instance.PauseBtn.SetActive(true);
+            CheckpointRunDlg._instance.timeGo.speed = 1f;
+        }
+
+        Player._instance.des = false;
+        Player._instance.isPlay = true;
+        gameObject.SetActive(false);
+    }
+
+    void OnRestartCountdownEnd()
+    {
+        if (UIControl._instance.gameMode == GameMode.WarMode)
+        {
+            RunDlg._instance.toEndDistance.gameObject.SetActive(false);
+        }
+        else
+        {
+            CheckpointRunDlg._instance.timeGo.speed = 1f;
+            CheckpointRunDlg._instance.PauseBtn.SetActive(true);
+        }
+
+        Player._instance.des = false;
+        Player._instance._timer = 0;
+        Player._instance.player.ballBoom.SetActive(false);
+        Player._instance.player._rotateControlBall.gameObject.SetActive(true);
+        // Invoked by method name, so renaming LoadTailing breaks this without an
+        // error; the trail appears 0.1s later.
+        Invoke("LoadTailing", 0.1f);
+        gameObject.SetActive(false);
+    }
+
     void LoadTailing()
     {
         Player._instance.player.tailObj.SetActive(true);
@@ -190,8 +221,9 @@
 
     void OnDisable()
     {
-        // Cancels pending countdown listeners, so a countdown disabled midway never fires its
-        // callback.
+        // Cancels the pending countdown handler and its listener, so a countdown disabled midway
+        // never fires it, and a later FinishCountdown does nothing.
+        pendingFinish = null;
         StopAllCoroutines();
     }
     void Update()
